The two-account weekly race test is meant to prove that the faster racer stands first in the ranking. Its order check accepts the racer's name from anywhere on the screen and never checks the order of the grades, so a wrongly sorted ranking can pass. It should judge the ranking's own rows.

The order check compares the first position of "nameLabel: swift nick" with the first position of "nameLabel: steady nick" in the whole screen text. Neither search string mentions WeeklyRaceRankingCell, although the Contains checks just above do. Any other label whose path ends in nameLabel and shows the racer's own nick satisfies the first search, and the signed-in player's name probably can appear outside the ranking. The grade has a similar gap: the Silver check only asks that some cell carries that grade, not which place the cell has.

Take a screen whose lines are, in order, a header ending in "nameLabel: swift nick", a ranking cell with steady nick, and a ranking cell with swift nick. The present comparison finds swift on the first line and steady on the second, so it passes even though the ranking is upside down. With the cell path in the search, swift is found on the third line and steady on the second, so the check fails as it should. Similarly, if the names are in the right order but the Silver cell precedes the Gold one, nothing in the order check objects today; comparing the grades the same way makes that fail too.

Names and grades need the same comparison, so I put it in one small helper that takes the label and the two expected values. I prefer comparing positions to collecting every cell into an exact list, because a list would also fix how many cells the screen holds, which this test does not set out to say. The Contains checks stay, since they tell a missing row apart from a misplaced one.

IndexOf returns -1 for absent text, and -1 is smaller than any real position, so the helper also requires the upper row to be found; a missing lower row already fails the comparison. I make the search ordinal, because the culture-sensitive default has no place in matching dumped labels. The failure message should carry the screen, as a bare false says nothing about what was ranked where.

@@ -34,6 +34,16 @@
 		player.Until("sub-scene WEEKLY_RACE", "NameLabel: Round 1");
 		player.Do("call WeeklyRaceDetailWindow.OnClickReady2Race", "call WeeklyRaceDetailWindow.OnClickInitSetting", "frames 5",
 			"call TwoButtonCommonPopup.OnClickOk", "frames 20");
+	}
+
+	/// <summary>In the ranking's own cells, the label reads upper in an earlier cell than lower.</summary>
+	private static void AssertRankedAbove(string screen, string label, string upper, string lower)
+	{
+		string cell = "WeeklyRaceRankingCell(Clone)/" + label + ": ";
+		int upperAt = screen.IndexOf(cell + upper, System.StringComparison.Ordinal);
+		int lowerAt = screen.IndexOf(cell + lower, System.StringComparison.Ordinal);
+		Assert.True(upperAt >= 0 && upperAt < lowerAt,
+			label + ": " + upper + " is not ranked above " + lower + " in:\n" + screen);
 	}
 
 	/// <summary>The Novice race run (well: the taps of RaceTests), back on the weekly race.</summary>
@@ -80,7 +90,9 @@
 		Assert.Contains("WeeklyRaceRankingCell(Clone)/rankGradeLabel: Silver", screen);
 		Assert.Contains("WeeklyRaceRankingCell(Clone)/nameLabel: swift nick", screen);
 		Assert.Contains("WeeklyRaceRankingCell(Clone)/nameLabel: steady nick", screen);
-		Assert.True(screen.IndexOf("nameLabel: swift nick") < screen.IndexOf("nameLabel: steady nick"));
+		// The order is that of the cells: the player's name may stand elsewhere on the screen too
+		AssertRankedAbove(screen, "nameLabel", "swift nick", "steady nick");
+		AssertRankedAbove(screen, "rankGradeLabel", "Gold", "Silver");
 		// A race takes one versus ticket
 		Assert.Equal(2, swift.User.FightTicket);
 		Assert.Equal(2, steady.User.FightTicket);
